The machine and pilotage booking adapters can only write. After they are set up, nothing in them can read a stored booking back, even though they carry UPDATE and DELETE commands that are only useful for rows already loaded into a DataSet. Make it possible to load one stored booking, identified by its scn and refNo, into a DataSet: header and items together for machine bookings, the single row for pilotage. The loaded rows should be ready to edit or delete and write back through the same adapters. Failures should be reported through a false result and errMsg, as they are today.

The comment at the top of this code states the gap plainly: it builds the write side of the adapters, and no select command is set. Each of the two methods creates its adapters, attaches INSERT, UPDATE and DELETE, maps the source name "Table" to a DataSet table named after the database table, and returns a success flag. That is enough to push new bookings out, and it stops there.

The trouble is that two of those three commands need something the adapters do not provide. During Update, ADO.NET runs the UPDATE command for rows in the Modified state and the DELETE command for rows in the Deleted state. A row normally reaches either state because it is loaded first and changed afterwards. Without a way to load, a caller that wants to amend or withdraw a stored booking has to write its own query and keep its column names in step with the mappings here.

A concrete case shows it. Take a stored machine booking with scn "AB12" and refNo "BM001". Today, once SetMasterBookMachineAd returns true, calling Fill on the header adapter throws an InvalidOperationException, because its SelectCommand is null. With the select in place, the same booking comes back as one row in master_book_machine_hdr and its items arrive in master_book_machine_itm, all in the Unchanged state, so a later change to any of them is tracked normally.

The natural home for the queries is the setup methods themselves. They already hold the table mapping, and that mapping works in both directions: Fill resolves "Table" through it just as Update does. So each adapter gets a SelectCommand whose column list uses the names in its mapping, and the rows land in the same DataSet table that Update later reads from. No second set of names is introduced.

A select command alone would still leave every caller to find the parameters, assign them and call Fill once or twice in the right order. I therefore add two small public methods, FillMasterBookMachine and FillMasterBookPilot, each taking the DataSet, the scn and the refNo. The machine one covers both tables, because a booking there is a header and item pair, and loading half of it is rarely what somebody wants.

I considered having SetMasterBookMachineAd take the keys and load straight away, but that mixes configuration with a database read and would change a signature in use: ProcessBM.cs calls that method without arguments, and ProcessBP.cs does the same with SetMasterBookPilotAd. Keeping the setup methods parameterless means those calls compile and behave as before. The only difference they meet is an adapter with one more command attached, which stays idle until a fill is requested.

The lookup uses refNo and scn together. For the header and for pilotage I expect that pair to single out one row. For items the same pair deliberately returns several, since every item of the booking is wanted. I do not narrow the item query by type or equipment; a caller who needs just one item can pick it from the loaded table.

Parameter length deserves some care. An NVarChar parameter with an explicit size has longer values cut to that size by SqlClient. If I declared @scn with a size of 4, a mistyped "AB123" would be sent as "AB12" and could quietly load someone else's booking, which the caller might then delete. So I leave the size off the lookup parameters. The value is sent whole, "AB123" is compared as it stands, and a stored "AB12" does not match it.

A booking that does not exist is not an error. Both queries simply return no rows, the fill method returns true, and the mapped tables are empty if they started out empty. I keep that apart from failure because the flag in this class answers whether the operation ran, with errMsg giving the cause when it did not. The caller looks at the row count to learn whether anything was found, and a comment on each method says so.

Failures follow the existing pattern exactly: a catch of Exception that writes the target site name, the source and the message into errMsg, then a false return. That also covers a null scn or refNo. SqlClient treats a parameter whose value is null as not supplied, so the server rejects the query and the method returns false. I see no need for a separate check in front of it.

The fill methods rely on setup having succeeded, and I state that in their comments. If setup is skipped, the adapter field is presumably still null, the attempt to set a parameter throws, and the caller gets false. Running setup silently from inside the fill is tempting, but it would replace adapter instances that a caller may already have adjusted, so I leave that step explicit.

Fill adds to whatever the DataSet already holds. Where a table has a primary key, a reloaded row is matched and refreshed; where it has none, loading the same booking twice gives duplicates. I do not clear the tables, because a caller may want several bookings side by side, and wiping pending changes without being asked would be worse. Likewise, if the item query fails after the header query succeeds, the header row stays in the DataSet while the result is false. Both points belong in the comment on the machine method.

Order matters slightly as well. The header is filled before the items so that a DataSet with a relation between the two tables sees the parent first. Connections need no extra handling: Fill opens a closed connection and closes it again, and leaves an open one open. The select commands take their connection from PortSqlMethod.sqlEGateway.GetConnection, the same source the pilotage code uses on its insert command, so reads and writes go to the same database.

A test against a scratch database should pin the round trip: insert a machine booking with two items, load it by "AB12" and "BM001", and expect one header row, two item rows, and every row Unchanged. Then edit the header's sa, write it back and load it again into a fresh DataSet. Further cases are an unknown refNo giving true with empty tables, "AB123" not returning the "AB12" booking, and the pilotage load including service_type and movement_type. The introductory comment also has to change, since its claim about having no select command stops being true, and so does the remark that the item adapter has three commands.

@@ -1,11 +1,12 @@
 /*
- * Builds the write side of SqlDataAdapters for three booking tables on the eGateway connection: a
- * header and item pair for machine bookings, and a single adapter for pilotage bookings. Each
- * method replaces its adapter fields and attaches parameterised INSERT, UPDATE and DELETE commands
- * whose parameters are bound to DataSet columns. It also maps the default source table "Table" to
- * a DataSet table named like the database table. Both methods return a success flag and, on an
- * exception, leave the reason in the shared errMsg field. No select command is set here, so these
- * adapters carry only the commands that Update uses to write changes back.
+ * Builds SqlDataAdapters for three booking tables on the eGateway connection: a header and item
+ * pair for machine bookings, and a single adapter for pilotage bookings. Each Set method replaces
+ * its adapter fields and attaches parameterised INSERT, UPDATE and DELETE commands whose
+ * parameters are bound to DataSet columns, and a SELECT that reads one booking by refNo and scn.
+ * It also maps the default source table "Table" to a DataSet table named like the database table.
+ * The Fill methods run the SELECTs to load a stored booking, which can then be changed and written
+ * back with Update. All methods return a success flag and, on an exception, leave the reason in
+ * the shared errMsg field.
  */
 using System;
 using System.Data;
@@ -53,6 +54,16 @@
                 new DataColumnMapping("book_date", "book_date"),
                 new DataColumnMapping("sa", "sa"),
                 new DataColumnMapping("charge_to_acc", "charge_to_acc")})});
+
+                // Reads the header of one booking. The key parameters are given no size, so a value
+                // that is too long matches nothing instead of being cut to another booking's key.
+                SqlCommand sCmd = new SqlCommand();
+                this.adMasterMachineHdr.SelectCommand = sCmd;
+                sCmd.CommandText = "SELECT scn, refNo, book_date, sa, charge_to_acc " +
+                    "FROM master_book_machine_hdr WHERE (refNo = @refNo) AND (scn = @scn)";
+                sCmd.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                sCmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar));
+                sCmd.Parameters.Add(new SqlParameter("@scn", SqlDbType.NVarChar));
 
                 // Runs for each row in the Added state during Update; SqlClient binds parameters
                 // by name, so their order does not have to follow the column list.
@@ -102,7 +113,17 @@
                 SqlCommand uCmd1 = new SqlCommand();
                 SqlCommand dCmd1 = new SqlCommand();
 
-                // The item adapter gets its own three commands; it shares no command objects with
+                // Reads all items of one booking, so only refNo and scn are compared here.
+                SqlCommand sCmd1 = new SqlCommand();
+                this.adMasterMachineItm.SelectCommand = sCmd1;
+                sCmd1.CommandText = "SELECT scn, refNo, book_date, type, equipment, used_from, used_to, " +
+                    "required_no, location, remark " +
+                    "FROM master_book_machine_itm WHERE (refNo = @refNo) AND (scn = @scn)";
+                sCmd1.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                sCmd1.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar));
+                sCmd1.Parameters.Add(new SqlParameter("@scn", SqlDbType.NVarChar));
+
+                // The item adapter gets its own four commands; it shares no command objects with
                 // the header adapter.
                 this.adMasterMachineItm.DeleteCommand = dCmd1;
                 this.adMasterMachineItm.InsertCommand = iCmd1;
@@ -191,6 +212,36 @@
             return b;
         }
 
+        // Load one stored machine booking, header and items, into ds
+        public bool FillMasterBookMachine(DataSet ds, string scn, string refNo)
+        {
+            // Needs a successful SetMasterBookMachineAd first. True means both queries ran; when no
+            // such booking is stored they add no rows.
+            bool b = false;
+
+            try
+            {
+                this.adMasterMachineHdr.SelectCommand.Parameters["@refNo"].Value = refNo;
+                this.adMasterMachineHdr.SelectCommand.Parameters["@scn"].Value = scn;
+                this.adMasterMachineItm.SelectCommand.Parameters["@refNo"].Value = refNo;
+                this.adMasterMachineItm.SelectCommand.Parameters["@scn"].Value = scn;
+
+                // Header first, so that a relation in ds finds the parent row. Rows already in ds
+                // are not cleared, and the header stays in ds if reading the items fails.
+                this.adMasterMachineHdr.Fill(ds);
+                this.adMasterMachineItm.Fill(ds);
+
+                b = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.TargetSite.Name + "\n";
+                errMsg += e.Source + "\n";
+                errMsg += e.Message;
+            }
+            return b;
+        }
+
         // Create Master Book Pilotage Adapter
         public bool SetMasterBookPilotAd()
         {
@@ -223,6 +274,15 @@
                 new DataColumnMapping("charge_to_acc", "charge_to_acc"),
                 new DataColumnMapping("service_type", "service_type"),
                 new DataColumnMapping("movement_type", "movement_type")})});
+
+                // Reads one pilotage booking; the key parameters have no size, as for machines.
+                SqlCommand sCmd = new SqlCommand();
+                this.adMasterPilot.SelectCommand = sCmd;
+                sCmd.CommandText = "SELECT scn, refNo, book_date, sa, charge_to_acc, service_type, movement_type " +
+                    "FROM master_book_pilotage WHERE (refNo = @refNo) AND (scn = @scn)";
+                sCmd.Connection = PortSqlMethod.sqlEGateway.GetConnection;
+                sCmd.Parameters.Add(new SqlParameter("@refNo", SqlDbType.NVarChar));
+                sCmd.Parameters.Add(new SqlParameter("@scn", SqlDbType.NVarChar));
 
                 iCmd.CommandText = "INSERT INTO master_book_pilotage" +
                     "(scn, refNo, book_date, sa, charge_to_acc, service_type, movement_type) " +
@@ -276,5 +336,29 @@
             }
             return b;
         }
+
+        // Load one stored pilotage booking into ds
+        public bool FillMasterBookPilot(DataSet ds, string scn, string refNo)
+        {
+            // Needs a successful SetMasterBookPilotAd first. True means the query ran, even if no
+            // such booking is stored; rows already in ds are not cleared.
+            bool b = false;
+
+            try
+            {
+                this.adMasterPilot.SelectCommand.Parameters["@refNo"].Value = refNo;
+                this.adMasterPilot.SelectCommand.Parameters["@scn"].Value = scn;
+                this.adMasterPilot.Fill(ds);
+
+                b = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.TargetSite.Name + "\n";
+                errMsg += e.Source + "\n";
+                errMsg += e.Message;
+            }
+            return b;
+        }
     }
 }
